Narrowing the minimap to a single kind of mark is tedious today. Each filter toggle only flips itself, so a player who wants to see just one type has to click off every other toggle, then click them all back on afterwards.

Please let a Shift-click on a toggle leave that type on and switch the other toggles in its group off. Shift-clicking a toggle that is already the only one on should switch the whole group on. Every affected toggle must look right, and its state must be saved and its marks refreshed. Plain clicks keep working as they do now.

OnClick handles one toggle and nothing else. It inverts IsToggleOn, rewrites the tip content, re-shows the tip, picks the Select sprite, saves the state through SetMiniMapToggle and asks both MiniMapUI and MiniMapGps to refresh marks for its own ToggleType. Nothing in it reaches another toggle, so isolating one type costs a click for every other type that is on, and undoing it costs the same again.

Take three toggles in a group that stand on, on, off. Today a click on the third gives on, on, on whether or not Shift is held, because the modifier is never read. With the new branch, a Shift-click on the third gives off, off, on. A second Shift-click there finds it is the only one on and gives on, on, on. A plain click on the third from the starting state still gives on, on, on, and a plain click on a toggle that is on still turns off just that one.

I put the choice inside OnClick instead of adding a pointer click handler for the right button. OnClick is probably wired to a button component, and a second click path on the same object could fire alongside it. Reading the Shift keys where the click already arrives keeps one entry point with the same signature. The cost is that Shift, which is ignored today, now means something. That is the requested behaviour, and a device without a Shift key simply never takes the branch.

For the group I use the MiniMapToggle components under this toggle's parent. The map scene creates each toggle under one shared toggles transform, so the parent is the natural boundary, and a toggle needs no new field to be filled in. GetComponentsInChildren skips inactive objects by default, which suits me: a toggle that has never been enabled has not read its saved state yet, so its IsToggleOn would not be trustworthy. If some layout wraps each toggle in its own container, the parent would hold only that one, and this is worth checking in the real UI.

The body of a plain click has to become something that can be applied to a given state on any toggle, so I move it into a private method that takes the wanted state and whether the pointer is over the toggle. The second argument matters because of the off sprites. The present click code always uses toggleSprites[1] for off, which is right only under the pointer. A sibling switched off from elsewhere is not hovered, so it needs toggleSprites[0]; otherwise it would look highlighted until the pointer passed over it. The clicked toggle always ends a Shift-click on, so it shows toggleSprites[2] and the hover question does not arise for it.

Only toggles whose state really changes go through that method. This avoids needless saves and mark refreshes for types that are already right. The re-show of the tip stays in OnClick, since only the clicked toggle should pop its tip; siblings just get their new tip content for the next hover. One small ordering change follows: the tip is now re-shown after the save and the refreshes instead of before them. Its content is set by then in either case, so the player should see the same text.

Turning the whole group on after a repeated Shift-click does lose whatever mix was there before. Remembering that mix would need shared state that goes stale as soon as someone plain-clicks in between, so I prefer the predictable result. The tip texts come from language keys, so I leave them alone and do not advertise the shortcut there.

A test should pin down the three-toggle sequence above, that siblings switched off show toggleSprites[0] while a plain click to off shows toggleSprites[1], and that SetMiniMapToggle is called only for types that changed. It should also cover a group of one: Shift-clicking it when on changes nothing, and when off turns it on. The comments about clicking and about the off sprites need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Runs one minimap filter toggle: an icon and localised name picked by ToggleType, an on/off state
  * stored in the minimap manager, and a tip describing that state. toggleSprites is indexed 0 for
  * off, 1 for off and hovered, and 2 for on. Clicking flips and saves the state, then asks both the
- * minimap UI and the GPS view to refresh the marks of that type.
+ * minimap UI and the GPS view to refresh the marks of that type. Clicking with Shift held leaves
+ * only this toggle on in its group, or turns the whole group on if it already is the only one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,23 +37,25 @@
 
             IsToggleOn  = Config.MiniMapManagerScript.GetMiniMapToggle(ToggleType);
             tip.Content = Config.GetLangText(IsToggleOn ? "UIMiniMap27" : "UIMiniMap26");
-            // The normal off sprite is used here; after a click the hovered off sprite is used,
-            // since the pointer is still over the toggle.
+            // The normal off sprite is used here; after a plain click the hovered off sprite is
+            // used, since the pointer is still over the toggle.
             Select.sprite = IsToggleOn ? toggleSprites[2] : toggleSprites[0];
             Name.color  = Color.white;
         }
 
         public void OnClick()
         {
-            IsToggleOn      = !IsToggleOn;
-            tip.Content     = Config.GetLangText(IsToggleOn ? "UIMiniMap27" : "UIMiniMap26");
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ShowOnlyThis();
+            }
+            else
+            {
+                ChangeState(!IsToggleOn, true);
+            }
             // Re-shows the tip so its new text appears without the pointer having to leave and
             // re-enter.
             tip.OnPointerEnter(null);
-            Select.sprite   = IsToggleOn ? toggleSprites[2] : toggleSprites[1];
-            Config.MiniMapManagerScript.SetMiniMapToggle(ToggleType, IsToggleOn);
-            Config.MiniMapManagerScript.MiniMapUI.UpdateToggleMarkShow(ToggleType);
-            Config.MiniMapManagerScript.MiniMapGps.UpdateToggleMarkShow(ToggleType);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -66,5 +69,35 @@
             Select.sprite = IsToggleOn ? toggleSprites[2] : toggleSprites[0];
             Name.color = Color.white;
         }
+
+        private void ShowOnlyThis()
+        {
+            var toggles  = transform.parent.GetComponentsInChildren<MiniMapToggle>();
+            var isOnlyOn = IsToggleOn;
+            foreach (var toggle in toggles)
+            {
+                isOnlyOn &= toggle == this || !toggle.IsToggleOn;
+            }
+
+            foreach (var toggle in toggles)
+            {
+                var isOn = isOnlyOn || toggle == this;
+                if (toggle.IsToggleOn != isOn)
+                {
+                    // The clicked toggle always ends up on, so any turned off here is not hovered.
+                    toggle.ChangeState(isOn, false);
+                }
+            }
+        }
+
+        private void ChangeState(bool isOn, bool isHovered)
+        {
+            IsToggleOn      = isOn;
+            tip.Content     = Config.GetLangText(IsToggleOn ? "UIMiniMap27" : "UIMiniMap26");
+            Select.sprite   = IsToggleOn ? toggleSprites[2] : toggleSprites[isHovered ? 1 : 0];
+            Config.MiniMapManagerScript.SetMiniMapToggle(ToggleType, IsToggleOn);
+            Config.MiniMapManagerScript.MiniMapUI.UpdateToggleMarkShow(ToggleType);
+            Config.MiniMapManagerScript.MiniMapGps.UpdateToggleMarkShow(ToggleType);
+        }
     }
 }
